When a stored connection names a time zone that this computer does not have, the connection editor ignores the name and leaves the time-zone list on an unrelated entry. Show the stored zone as a selectable choice and keep its name intact, so users see what the connection really uses.

LoadSettings only touches cbTimeZone when tz is not null, that is, when the stored name resolves to a zone on this computer. For any other name nothing happens, so the combo stays on whatever was selected before, which in a freshly opened editor is probably the local entry. The user then sees a zone that differs from the one in the connection string. This can easily happen when a package moves between computers, because the selection handler saves zones by StandardName, and Windows localizes that name.

I want the stored name to appear as an entry of its own. Falling back to the local entry would misrepresent the setting, and it could also overwrite it, because selecting that entry writes string.Empty. Guessing a similar zone could silently shift times. A plain string entry is enough, since the combo already mixes a string with TimeZoneInfo items. The selection handler has to change as well: today it throws InvalidOperationException for any string other than the local one, and assigning SelectedIndex would probably raise that handler during loading. It should write such a string back exactly as it is.

Take the stored value "Mitteleuropäische Zeit" on an English computer. Under the present lines tz is null and the combo does not move. Under the new lines IndexOf gives -1, the name is added and selected, and the handler stores "Mitteleuropäische Zeit" again. For a value such as "UTC" that does resolve, tz is found and the TimeZoneInfo entry is selected as before.

LoadSettings can run more than once, so the entry has to be looked up before it is added, otherwise the list would collect duplicates. If the stored name happens to equal the text of the local entry, the lookup finds that entry and selects it, which seems the sensible reading. A test should load an unknown name twice and check for one extra entry, the right selection and an unchanged argument. It should then pick the local entry, expect an empty value, and reselect the unknown zone to get its name back. The final throw stays for items of any other type, and its comment needs to describe the wider set of strings.

@@ -5,7 +5,8 @@
  * (v2), then reloads settings. LoadSettings copies connection string values into the controls, and
  * the processingCodeArgument flag stops the version combo's change event from re-entering it.
  * Choosing a time zone writes its StandardName, or an empty value for the local entry, back as the
- * Zoho Time Zone argument.
+ * Zoho Time Zone argument. A stored zone that this computer lacks gets its own entry, and choosing
+ * that entry writes the stored name back unchanged.
  */
 using System;
 using System.Linq;
@@ -137,6 +138,15 @@
 							int i = cbTimeZone.Items.IndexOf(tz);
 							cbTimeZone.SelectedIndex = i;
 						}
+						else
+						{
+							// A connection made on another computer can name a zone missing here. It gets
+							// its own entry, reused on later loads, so the combo shows what is stored.
+							int i = cbTimeZone.Items.IndexOf(timeToneStandartName);
+							if (i < 0)
+								i = cbTimeZone.Items.Add(timeToneStandartName);
+							cbTimeZone.SelectedIndex = i;
+						}
 					}
 				}
 				else
@@ -166,8 +176,14 @@
 					this.SetConnectionArgument("Zoho Time Zone", string.Empty);
 					return;
 				}
-				// Only the local-zone string and TimeZoneInfo entries are ever added to the combo,
-				// so any other item throws.
+				if (item is string)
+				{
+					// Any other string is a stored zone name unknown to this computer.
+					this.SetConnectionArgument("Zoho Time Zone", (string)item);
+					return;
+				}
+				// Only strings and TimeZoneInfo entries are ever added to the combo, so any other
+				// item throws.
 				throw new InvalidOperationException();
 			}
 		}
